When output goes to the console or to an output file, asking the user to pick an option still opens a modal dialog, so an unattended run waits on a window nobody will close. In those runs the picker should open no dialog, report its title, prompt and numbered options in the configured output, and come back as if cancelled. Interactive runs should keep the dialog.

SelectOption goes straight from declaring optionIndex to calling CreateDialog for "selectOptionDialog". Nothing in between looks at consoleMode or outputFileName, although both fields exist on the instance to say that output is redirected. A run started with either of them set therefore still gets a window as soon as some code asks for a choice. Nobody is there to click, so the run probably stalls at that point, and the output gives no hint of which question it is stuck on.

The check belongs at the very top of SelectOption, before the presenter is touched, because topLevelPresenter is declared nullable and a console run may well have no window to offer. I test only consoleMode and a non-empty outputFileName. Other automated situations, such as playback, may rely on driving the real dialog, and I have no grounds to change them here. The program registers this provider through SetInstance with a parameterless constructor, so the existing instance state is the natural switch and no new setting is needed.

The harder question is what to answer. Returning the first option would keep the run moving, but it would make a choice on the user's behalf, and nothing in the signature says that index 0 is a sensible default. Null already means that the dialog was closed without a click, so callers should have a path for it, though it is worth checking that they do. I therefore return null and write out what was asked, so that whoever reads the log can see which decision was skipped.

Take the title "Select", the prompt "Pick a kind" and the string options "Alpha" and "Beta", with console mode on. Today the dialog is created and the call waits for it. With the new lines the console gets "Select", "Pick a kind", "0: Alpha" and "1: Beta" on separate lines, and the call returns null. The numbers start at zero to match the index the method returns for a click. With only an output file set, the same text goes through LogToFile, which appends it with a trailing newline, and the console stays silent. With both set, both receive it. With neither set, the condition is false and the dialog is created as before.

The descriptions come from GetOptionsInfo, which the dialog path probably uses as well, so the log should show the same wording as the window, and an option type it rejects should be rejected here too. An empty options array simply leaves the title and prompt. The summary on SelectOption has to mention the new null case. A test should pin down the null result with a null presenter in console mode, the exact four lines for the example above, and the same text landing in the file when only an output file is set.

@@ -222,10 +222,20 @@
 
      /// <summary>
      /// Returns the zero-based index of the clicked option, or null when the dialog is closed
-     /// through its Cancel footer action or in any other way without a click.
+     /// through its Cancel footer action or in any other way without a click. When output goes to
+     /// the console or to a file, no dialog opens: the question is written there and the answer is
+     /// null, as if the user had cancelled.
      /// </summary>
      public override int? SelectOption<T>(string title, string prompt, T[] options, ITopLevelPresenter? topLevelPresenter)
      {
+          if (consoleMode || !string.IsNullOrEmpty(outputFileName))
+          {
+               // No option is chosen on the user's behalf, since none of them is marked as a
+               // default.
+               WriteOptionsToOutput(title, prompt, options);
+               return null;
+          }
+
           int? optionIndex = null;
           var dialog = topLevelPresenter.CreateDialog<ISelectOptionView>("selectOptionDialog", title.WithoutAccelerators());
 
@@ -401,6 +411,27 @@
           }
 
           throw new InvalidOperationException();
+     }
+
+     /// <summary>
+     /// Writes the title, the prompt and one line per option to the console, the output file or
+     /// both; each option is preceded by the zero-based index that SelectOption returns for it.
+     /// </summary>
+     private void WriteOptionsToOutput<T>(string title, string prompt, T[] options)
+     {
+          var lines = new List<string> { title.WithoutAccelerators(), prompt };
+          lines.AddRange(GetOptionsInfo<T>(options).Select((option, index) => $"{index}: {option.description}"));
+          var text = string.Join(Environment.NewLine, lines);
+
+          if (consoleMode)
+          {
+               Console.WriteLine(text);
+          }
+
+          if (!string.IsNullOrEmpty(outputFileName))
+          {
+               LogToFile(text);
+          }
      }
 
      private void LogToFile(string line)
